While a skill is being dragged, a skill slot gives no sign of whether it would take it. Dropping a skill the slot's player has not learned silently does nothing, so players have to guess. A slot should visibly stand out while a skill it would accept is held over it, and return to normal once the skill leaves or is dropped. Which drops are accepted must not change.

Right now all the knowledge about whether a slot accepts a skill sits inside OnDrop. It returns early when skillId is 0, then asks the left or right player manager whether the skill is learned, and returns silently if it is not. OnPointerEnter and OnPointerExit are implemented but empty, so nothing happens on screen until the button is released, and a refused drop looks exactly like a missed one.

The hover feedback has to follow the same rule as the drop, or it will mislead. I therefore move the checks into one private method, CanAcceptDraggedSkill, and let both OnDrop and OnPointerEnter ask it. The rule itself stays as it is: 0 means nothing is dragged, "left" asks leftPlayerManager, and any other playerPosition asks rightPlayerManager. An accepted drop still plays the sound and calls ReplaceSkillAtSlot with the same arguments.

For the visual I enlarge the slot's own transform by a public hoverScale, 1.1 by default, so it can be tuned in the inspector like slotPosition and playerPosition. Tinting an image is the obvious alternative, but it depends on the slot having a visible graphic, and an empty slot may well have none. The test world adds this component to its ability objects with AddComponent and sets only slotPosition and playerPosition, so a feature that needs only a transform and has a default suits that setup too. Growing the slot also avoids flicker at the border, since a pointer that has just entered remains inside the larger area. A value below 1 could lose that property, so the default stays above it.

Take a left slot at scale (1, 1, 1) and a dragged skill 7 that the left player has learned. Today entering the slot changes nothing and the drop replaces the skill. With the change, entering brings the scale to (1.1, 1.1, 1.1), and leaving or dropping puts it back to (1, 1, 1), with the drop still replacing the skill. If the left player has not learned skill 7, the scale stays at (1, 1, 1) on entry and the drop is still refused. Moving the pointer over a slot with skillId 0 has no visible effect either.

The details are in the resetting. After a drop the pointer is still over the slot, so OnDrop clears the highlight first, before any check can return. A slot that is hidden while highlighted probably never receives its exit event, so OnDisable clears it as well. I remember the scale at the moment of highlighting and ignore repeated requests for the same state, so a second enter cannot enlarge the slot twice and an exit without a highlight leaves the scale alone. Tests should pin down the learned and unlearned cases for both sides, skillId 0, two enters followed by one exit, and the restored scale after a drop and after deactivation.

@@ -15,6 +15,11 @@
 
     public int slotPosition;
     public string playerPosition;
+
+    // How much the slot grows while a skill that it would accept is held over it.
+    public float hoverScale = 1.1f;
+    private bool isHighlighted = false;
+    private Vector3 normalScale;
 
     /// <summary>
     /// Both objects are looked up by name, so the scene must contain objects named GameManager and
@@ -49,20 +54,9 @@
     public void OnDrop(PointerEventData eventData)
     {
 
-        // A skillId of 0 means no skill is being dragged. Any playerPosition other than left is
-        // checked against the right player.
-        if (this.skillDragElement.skillId == 0) return;
-        
-        if (this.playerPosition == "left")
-        {
-            bool isAbilityLearned = this.gameManager.leftPlayerManager.IsAbilityLearned(this.skillDragElement.skillId);
-            if (!isAbilityLearned) return;
-        }
-        else
-        {
-            bool isAbilityLearned = this.gameManager.rightPlayerManager.IsAbilityLearned(this.skillDragElement.skillId);
-            if (!isAbilityLearned) return;
-        }
+        // The pointer is still over the slot after a drop, so the highlight is cleared here.
+        this.SetHighlighted(false);
+        if (!this.CanAcceptDraggedSkill()) return;
 
         this.gameManager.audioManager.UiSkillPositionChange();
         this.gameManager.ReplaceSkillAtSlot(this.skillDragElement.skillId, this.slotPosition, this.playerPosition);
@@ -70,11 +64,38 @@
 
 
 
+    /// <summary>
+    /// A skillId of 0 means no skill is being dragged. Any playerPosition other than left is
+    /// checked against the right player.
+    /// </summary>
+    private bool CanAcceptDraggedSkill()
+    {
+        int skillId = this.skillDragElement.skillId;
+        if (skillId == 0) return false;
+        if (this.playerPosition == "left") return this.gameManager.leftPlayerManager.IsAbilityLearned(skillId);
+        return this.gameManager.rightPlayerManager.IsAbilityLearned(skillId);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        if (highlighted == this.isHighlighted) return;
+        if (highlighted) this.normalScale = this.transform.localScale;
+        this.transform.localScale = highlighted ? this.normalScale * this.hoverScale : this.normalScale;
+        this.isHighlighted = highlighted;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (this.CanAcceptDraggedSkill()) this.SetHighlighted(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        this.SetHighlighted(false);
+    }
+
+    private void OnDisable()
+    {
+        this.SetHighlighted(false);
     }
 }
